Looking up the root, a typed ancestor or the configuration never returns when the parent chain loops back on itself, for example when an item ends up as its own grandparent. Rendering or validation then hangs with no hint of which items are wired wrongly. Such a chain should be reported as an error. GetRoot, GetFirst and GetConfiguration should fail with an InvalidOperationException, and TryGetConfiguration should return an Invalid result with a null configuration. The message should show the item types along the chain and where it closes. Lookups on chains that end normally must give the same results as today.

All the lookups here climb through GetParent and, apart from a match in GetFirst, stop on only one condition, the parent becoming null. Both GetRoot overloads run a do loop until that happens, and GetFirst does the same unless it meets a match earlier. Nothing notices when the climb arrives at an item it has already passed. If the chain closes on itself, null never comes and the loop spins forever.

That is the worst kind of failure for a configuration mistake. There is no exception, no validation message and no stack trace unless someone attaches a debugger. TryGetConfiguration suffers most, because its purpose is to turn lookup failures into an Invalid result, and here it produces no result at all. Configuration items and the pack-data functions lean on these lookups, so one wrongly assigned parent can stall a whole render or validation pass.

Take an item of type A whose parent is a B, where that B's parent is the same A. Under the present lines, GetRoot called on A sets allPar to A, then B, then A again, without end. With the new lines the walk yields A, then B, and on meeting A for the second time it throws with the text "The parent chain loops: A -> B, then back to item 1 (A)." TryGetConfiguration on the same A returns Invalid with that text, and its out parameter stays null.

A loop need not include the starting item. If A leads to B, B to C, and C back to B, comparing each step only with the start would miss it and still hang. So I remember every item passed, and the message becomes "The parent chain loops: A -> B -> C, then back to item 2 (B)." The position matters because several items in a chain can share a type, and the names alone would then be ambiguous.

I put the climb in one private iterator, WalkUp, and let the three lookups consume it. The alternative is to add the bookkeeping to each do loop, which means three copies of the same check and three chances for them to drift apart. An iterator also keeps the laziness GetFirst relies on: when it finds a match it returns, and nothing above that match is visited. A loop higher up therefore does not break a GetFirst call that succeeds today.

A plain step limit would be simpler, but any limit is a guess: too low and it rejects a legitimate deep chain, too high and it reports late, and it cannot say where the loop closes. I compare by reference rather than with Equals, since two distinct items may well count as equal by value, and treating them as a repeat would turn a valid chain into an error. The search through visited items is quadratic in the depth, which is acceptable because these chains are probably only a handful of items long.

For the throwing lookups I use InvalidOperationException as the type callers can rely on, through a private subclass called ParentLoopException. The subclass exists for TryGetConfiguration. It catches only that type, so an unrelated InvalidOperationException raised inside some GetParent implementation still propagates as it does now instead of being passed off as a loop. I considered reusing NullRootReferenceRenderException in GetConfiguration, but it reports a missing root, which is a different fault, and it takes the parent as its argument. Whether it climbs the chain to build its own text would still have to be checked, and on a looped chain that could hang again.

For the typed GetRoot, a loop is an error even if a matching item lies on it. The method promises the outermost match, and a circle has no outermost item, so returning whichever match came last would be arbitrary. GetConfiguration climbs through that overload, so it picks up the same failure without any change to its body. Its documentation should state this, because it now has an outcome besides its two render exceptions.

Chains that end keep their results. An item with no parent is still its own root, the typed GetRoot still lets later matches overwrite earlier ones, and both typed lookups still reject a null rootType before climbing. A null starting item still ends in a NullReferenceException, since the iterator hands the null out first and then either the typed lookup's loop body or the iterator itself dereferences it. The message text is a literal here, unlike the two resource strings TryGetConfiguration already returns, because a new resource entry would have to be made elsewhere.

Tests should pin an item that is its own parent, a two-item loop, and a loop that leaves out the starting item, each checked for the exception and the reported position. One should confirm that TryGetConfiguration returns Invalid with a null configuration on a loop, even when a SwiftElConfiguration sits on it. Another should confirm that GetFirst still returns a match found below a loop. Finally, a chain of distinct items that compare equal must walk to its end.

@@ -5,6 +5,7 @@
 namespace GALVETIX.Swift.EL.Objects.Validation
 {
 	using System;
+	using System.Collections.Generic;
 	using Exceptions.RenderExceptions;
     using Properties;
 
@@ -12,24 +13,24 @@
 	{
 		/// <summary>
 		/// Returns the last non-null item in the chain, which is tParent itself when it has no
-		/// parent.
+		/// parent. Throws InvalidOperationException when the chain loops.
 		/// </summary>
 		public static IElParent GetRoot(this IElParent tParent)
 		{
-			IElParent parent = tParent, allPar;
-			do
+			IElParent last = null;
+			foreach (IElParent parent in WalkUp(tParent))
 			{
-				allPar = parent;
-				parent = allPar.GetParent();
-			} while (parent != null);
+				last = parent;
+			}
 
-			return allPar;
+			return last;
 		}
 
 		/// <summary>
 		/// Keeps overwriting the match while walking up, so the outermost matching ancestor wins,
 		/// or null if none matches. A type matches when it equals rootType or implements an
-		/// interface with rootType's name.
+		/// interface with rootType's name. Throws InvalidOperationException when the chain loops,
+		/// even if a match lies on the loop, because no match is the outermost one then.
 		/// </summary>
 		public static IElParent GetRoot(this IElParent tParent, Type rootType)
 		{
@@ -37,38 +38,37 @@
 
 			IElParent out_parent = null;
 
-			IElParent parent = tParent;
-			do
+			foreach (IElParent parent in WalkUp(tParent))
 			{
 				if (parent.GetType() == rootType || parent.GetType().GetInterface(rootType.Name) != null)
 				{
 					out_parent = parent;
 				}
-
-				parent = parent.GetParent();
-			} while (parent != null);
+			}
 
 			return out_parent;
 		}
 
 		/// <summary>
-		/// Stops at the nearest match, starting with tParent itself.
+		/// Stops at the nearest match, starting with tParent itself. Throws
+		/// InvalidOperationException when the chain loops before a match is found.
 		/// </summary>
 		public static IElParent GetFirst(this IElParent tParent, Type rootType)
 		{
 			if (rootType == null) throw new ArgumentNullException("rootType");
 
-			IElParent parent = tParent;
-			do
+			foreach (IElParent parent in WalkUp(tParent))
 			{
 				if (parent.GetType() == rootType || parent.GetType().GetInterface(rootType.Name) != null)
 				{ return parent; }
-				parent = parent.GetParent();
-
-			} while (parent != null);
+			}
 			return null;
 		}
 
+		/// <summary>
+		/// Throws a render exception when parent is null or no configuration is found, and
+		/// InvalidOperationException when the chain loops.
+		/// </summary>
 		public static SwiftElConfiguration GetConfiguration(this IElParent parent)
 		{
 			if (parent == null) throw new NullParentRenderException();
@@ -87,11 +87,46 @@
 			if (m_parent == null)
 			{ return new ValidationInfo(ValidationResults.Invalid, Resources.Validation_ParentIsNull); }
 
-			configuration = m_parent.GetRoot(typeof(SwiftElConfiguration)) as SwiftElConfiguration;
+			try
+			{
+				configuration = m_parent.GetRoot(typeof(SwiftElConfiguration)) as SwiftElConfiguration;
+			}
+			catch (ParentLoopException ex)
+			{ return new ValidationInfo(ValidationResults.Invalid, ex.Message); }
+
             if (configuration == null)
             { return new ValidationInfo(ValidationResults.Invalid, Resources.Validation_RootIsNull); }
 
 			return new ValidationInfo(ValidationResults.Success, "");
 		}
+
+		/// <summary>
+		/// Yields start and then each ancestor, nearest first. Throws ParentLoopException when the
+		/// same item comes up a second time, because such a chain has no end.
+		/// </summary>
+		private static IEnumerable<IElParent> WalkUp(IElParent start)
+		{
+			var visited = new List<IElParent>();
+			IElParent current = start;
+			do
+			{
+				int loopStart = visited.FindIndex(item => ReferenceEquals(item, current));
+				if (loopStart >= 0)
+				{
+					List<string> path = visited.ConvertAll(item => item.GetType().Name);
+					throw new ParentLoopException(string.Format("The parent chain loops: {0}, then back to item {1} ({2}).",
+						string.Join(" -> ", path), loopStart + 1, path[loopStart]));
+				}
+
+				visited.Add(current);
+				yield return current;
+				current = current.GetParent();
+			} while (current != null);
+		}
+
+		private sealed class ParentLoopException : InvalidOperationException
+		{
+			public ParentLoopException(string message) : base(message) { }
+		}
 	}
 }
